Plugging in or removing a monitor starts a device change that runs in the background, and no page can tell that it is happening or when it is over. A page can therefore keep showing controls for the old device list and has no signal to reload. Let pages ask the main window whether a device change is being handled, and be told on the UI thread when handling starts and ends, including whether the shared settings were refreshed. Overlapping changes should count as one busy period. Existing device-change behaviour must stay as it is.

HandleDeviceChangeAsync is the place where a device change becomes work. It logs, awaits ReEnumDeviceList, and on a true result sets isUpdateDataToPage and calls _sharedDeviceSettings.UpdateAllSettings. Its own comment says it is started without awaiting, and the window message handler does indeed call it bare. So the returned task, the only thing that knows when the work is over, is thrown away at the call site.

The outcome is lost in the same way. A false result from ReEnumDeviceList falls through silently, and an exception ends in the log. The one trace of success is isUpdateDataToPage, which carries no notion of "running now" and announces nothing when it changes. A page that wants to disable its controls during a change, or reload after one, has nothing to hold on to.

The window already has a precedent for telling pages things: MouseFlagChanged, which the multi-screen page subscribes to with +=. I want the same relationship here, but not the same form. The comment on that member points out that it is a public delegate field which any holder can replace or invoke. For a busy signal that would let one page wipe out another's subscription, so I make the new member a real event, DeviceChangeStateChanged.

Handing the task to callers is the obvious alternative, and I reject it. The code that starts a change is a message handler, not a page, and pages did not start the run they want to know about. Polling a flag alone does not suffice either, because a page would need a timer to notice the end. A readable property together with an event covers both a page that arrives late and one that is already open.

Overlap is the part that needs care. The comment on _reEnumCts says each new ReEnumDeviceList run cancels and replaces the previous one, so a monitor that produces two messages in quick succession gives two live HandleDeviceChangeAsync calls. A plain boolean would be cleared by the first, superseded call while the second is still working. I count runs instead, and only the step from 0 to 1 and the step back to 0 produce a notification.

Take two overlapping changes, A and B. A starts, B starts, A's re-enumeration returns false because it was superseded, then B's returns true. Today the shared settings are refreshed once and no page is told anything. With the counter going 1, 2, 1, 0, listeners get one start notification, and one end notification with IsSettingsRefreshed true. IsDeviceChangeInProgress stays true throughout, including the moment after A ends.

The result has to be accumulated over the busy period rather than taken from whichever run finishes last. If A refreshes the settings and B then fails, the last result is false, yet the settings did change while the page was waiting. So _isDeviceChangeSettingsRefreshed is reset when the counter leaves 0 and then only ever turned on until it returns there. For a single change whose re-enumeration returns false, the end notification carries false, and a page can re-enable its controls without reloading.

I set the local result only after UpdateAllSettings has returned. If that call throws, isUpdateDataToPage is already true, as it is now, and I leave that ordering alone, but the notification must not claim a refresh that did not complete. The matching decrement goes in a finally block, because the existing catch swallows the exception and a missed decrement would leave the window reporting busy for the rest of the session.

Threading comes next. The comment in the method names the virtual-screen handler as a second starter, and I do not assume it runs on the UI thread. Subscribers will touch controls, so every notification goes through the dispatcher. I use BeginInvoke rather than Invoke: a blocking call made while holding the state lock could deadlock against a UI thread waiting for that lock. Queuing inside the lock is safe and keeps start before end, since both go in at the same priority.

Queued delivery has one consequence worth stating. If a run ends almost at once, the start notification may arrive when IsDeviceChangeInProgress has already gone back to false. That is why the event arguments carry their own IsInProgress value instead of telling handlers to read the property. A page built in the middle of a change misses the start, so it should subscribe and then read the property; at worst it receives a redundant notification, which is harmless if its handler just applies the state it is given.

Shutdown and faulty subscribers are the remaining edges. _closeMainWindowProcessStarted already tells other paths to skip work while closing, so the queued callback checks it at delivery and stays quiet, and its comment has to name this new reader too. An exception thrown by a handler is caught and logged in the style used in this method, so it does not reach the dispatcher as unhandled; any subscribers after the one that threw miss that notification, which I accept for a signal this small. Only changes that pass through HandleDeviceChangeAsync are counted; a re-enumeration started directly elsewhere, probably the one after resume, is not reported, and whether it should be still has to be checked.

A test should pin down the sequence rather than the plumbing: one successful run gives start, then end with a refresh; a run that returns false or throws gives start, then end without one; two overlapping runs give exactly one pair, with the result true if either refreshed. It should also check that handlers run on the UI thread when the change starts on another one, and that nothing is delivered once closing has begun. The signature of HandleDeviceChangeAsync, its log texts and the order of its present steps do not move, so its callers compile and behave as before.

@@ -6,7 +6,7 @@
  * debounce. PresentMonitor keeps the selected monitor's handle and device list in static fields
  * that pages read. HandleDeviceChangeAsync is the common entry from WndProc and the virtual-screen
  * handler into ReEnumDeviceList, and it refreshes the shared feature settings after a successful
- * run.
+ * run. Pages can follow it through IsDeviceChangeInProgress and DeviceChangeStateChanged.
  */
 using DisplayWidgetCenter.GameAssistSettings;
 using BriveriaDisplayMonitorInfoCLR;
@@ -52,6 +52,11 @@
         /// the window invokes it on mouse enter and leave.
         /// </summary>
         public MouseFlagChangedHandler MouseFlagChanged;
+        /// <summary>
+        /// Raised on the UI thread when device-change handling starts, and again when the last
+        /// overlapping run has ended. A page created later reads IsDeviceChangeInProgress as well.
+        /// </summary>
+        public event EventHandler<DeviceChangeStateEventArgs> DeviceChangeStateChanged;
 
         // 建立 HDRInfo 物件 
         private HDRInfo getHDRInfo;
@@ -389,8 +394,8 @@
         private bool _isDisplayInitialized;
         /// <summary>
         /// 0 until shutdown starts, then 1. It is an int so CloseMainWindowProcessAsync can set it
-        /// with Interlocked.Exchange; the virtual-screen, re-enumeration and resume-gate paths read
-        /// it to skip work while closing.
+        /// with Interlocked.Exchange; the virtual-screen, re-enumeration, resume-gate and
+        /// device-change notification paths read it to skip work while closing.
         /// </summary>
         private int _closeMainWindowProcessStarted;
         private PowerNotificationHelper _powerNotificationHelper;
@@ -414,6 +419,23 @@
         /// _reEnumLock.
         /// </summary>
         private CancellationTokenSource _reEnumCts;
+
+        /// <summary>
+        /// Guards the two fields below and keeps notifications queued in the order of the changes.
+        /// </summary>
+        private readonly object _deviceChangeStateLock = new object();
+        /// <summary>
+        /// Number of HandleDeviceChangeAsync runs that have not ended yet.
+        /// </summary>
+        private int _deviceChangeRunCount;
+        /// <summary>
+        /// True once any run since the counter left 0 has refreshed the shared settings.
+        /// </summary>
+        private bool _isDeviceChangeSettingsRefreshed;
+        /// <summary>
+        /// True while at least one device change is being handled; readable from any thread.
+        /// </summary>
+        public bool IsDeviceChangeInProgress => Volatile.Read(ref _deviceChangeRunCount) > 0;
 
         /// <summary>
         /// Guards the resume-gate fields below; the grace timer is used only on the UI thread.
@@ -504,6 +526,15 @@
             public string DeviceFriendName;
             public string SerialNumber;
             public IntPtr PhyMonitorIntptr;
+        }
+        /// <summary>
+        /// State at the time of the change, which IsDeviceChangeInProgress may have left again by
+        /// delivery. IsSettingsRefreshed is only meaningful when IsInProgress is false.
+        /// </summary>
+        public sealed class DeviceChangeStateEventArgs : EventArgs
+        {
+            public bool IsInProgress { get; internal set; }
+            public bool IsSettingsRefreshed { get; internal set; }
         }
         /// <summary>
         /// Used as both the sender and the target of CallFromPage; values with no case there, such
@@ -564,6 +595,8 @@
             // re-enumeration that returns true, meaning it was not superseded, deferred or failed,
             // sets isUpdateDataToPage and refreshes the shared feature settings.
             Serilog.Log.Information("[DisplayWidgetCenter::HandleDeviceChangeAsync] Device change detected, triggering ReEnumDeviceList");
+            bool isSettingsRefreshed = false;
+            BeginDeviceChange();
             try
             {
                 if (await ReEnumDeviceList(requireVirtualScreenStopped))
@@ -572,12 +605,61 @@
                     isUpdateDataToPage = true;
                     // 更新設定數據
                     _sharedDeviceSettings.UpdateAllSettings();
+                    isSettingsRefreshed = true;
                 }
             }
             catch (Exception ex)
             {
                 Serilog.Log.Error($"[DisplayWidgetCenter::HandleDeviceChangeAsync] Error: {ex}");
             }
+            finally
+            {
+                EndDeviceChange(isSettingsRefreshed);
+            }
+        }
+
+        // 重疊的設備變更視為同一段忙碌期間，只有第一個會發出開始通知
+        private void BeginDeviceChange()
+        {
+            lock (_deviceChangeStateLock)
+            {
+                if (++_deviceChangeRunCount == 1)
+                {
+                    _isDeviceChangeSettingsRefreshed = false;
+                    QueueDeviceChangeState(new DeviceChangeStateEventArgs { IsInProgress = true });
+                }
+            }
+        }
+
+        // 最後一個設備變更結束時才發出結束通知
+        private void EndDeviceChange(bool isSettingsRefreshed)
+        {
+            lock (_deviceChangeStateLock)
+            {
+                _isDeviceChangeSettingsRefreshed |= isSettingsRefreshed;
+                if (--_deviceChangeRunCount == 0)
+                {
+                    QueueDeviceChangeState(new DeviceChangeStateEventArgs { IsSettingsRefreshed = _isDeviceChangeSettingsRefreshed });
+                }
+            }
+        }
+
+        private void QueueDeviceChangeState(DeviceChangeStateEventArgs e)
+        {
+            // Called under _deviceChangeStateLock, so it must queue and never wait for the UI thread.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (Volatile.Read(ref _closeMainWindowProcessStarted) != 0)
+                    return;
+                try
+                {
+                    DeviceChangeStateChanged?.Invoke(this, e);
+                }
+                catch (Exception ex)
+                {
+                    Serilog.Log.Error($"[DisplayWidgetCenter::QueueDeviceChangeState] Error: {ex}");
+                }
+            }));
         }
 
         /// <summary>
